The IEC 60870 plausibility check only looks for addresses that are used twice. It never checks whether an address can be used at all. An ASDU configured with common address 0 (unused) or 65535 (global/broadcast), or an information object whose address does not fit into three octets, passes the check without any message. The misconfiguration then only shows up when a master talks to the station. The check should also reject such addresses, each with its own localized error on the affected ASDU, and mark the project as invalid just as it does for duplicates.

Today `Check_ASDUAddr` walks every `CASDULayer` in the project. For each one it calls `Check_ObjectAddr` and then searches the list for a second ASDU with the same address. `Check_ObjectAddr` does the same for the information objects below one ASDU. Nothing in either method looks at the address values themselves. They are only compared with each other. A project with a single ASDU at common address 0 and one object at address 20000000 produces no status entry, and `xValid` keeps whatever the caller passed in. `CPlausibilityCheck` hands its own `bValid` in by reference, so that project counts as valid.

These values are limited by the protocol itself. The common address of the ASDU is carried in two octets, 0 is defined as not used, and 65535 is the global address that addresses every station. Neither can sensibly be the address of one configured station, so the usable range is 1 to 65534. The information object address is carried in three octets, which allows at most 16777215. Negative values cannot be sent at all. I keep object address 0 allowed, because it is the "irrelevant" address that some station-level objects legitimately use.

The limits go into named constants next to the static fields, and each carries a short comment explaining it. That keeps the numbers in one place instead of scattering literals through the loops. The ASDU range check gets its own small method, `Check_ASDUAddrRange`, called in the existing loop right before `Check_ObjectAddr`. The object range check sits at the top of the existing `foreach` in `Check_ObjectAddr`, because the element is already at hand there. Both follow the exact pattern the duplicate checks use: set `xValid` to false, never back to true, and call `CDataManager.StatusLogging.AddStatus` with `ENUM_MSG_TYPE.ENUM_MSG_ERROR` on the ASDU. The messages come from `CLanguageModel.GetText`, with the same argument shapes already used in this class. The ASDU message gets the address only. The object message gets the address and `Text`, just as `msgPCheck_IEC60870_Object` does.

I considered folding the range test into the duplicate search. That would mix two unrelated findings into one message and make the single-report bookkeeping with `lstUsed` harder to follow. A separate test that always reports is simpler. There is nothing to de-duplicate, because each ASDU and each object is visited exactly once in its loop. An ASDU at address 0 that also shares its address with another ASDU gets both errors, and that is correct.

Edge cases: the range test runs regardless of the duplicate outcome, so an out-of-range object that is also duplicated yields the range error followed by the duplicate error. Only the new messages are added. The existing duplicate checks, their order and their texts stay as they are. The comparisons use `<` and `>` against inclusive bounds, so 1, 65534, 0 and 16777215 are accepted, while 0 and 65535 for the ASDU and 16777216 for an object are rejected. Stations that use a one-octet common address would need a narrower limit. Whether the project models that is probably decided elsewhere, so I stay with the two-octet limit here.

Two examples. First, a project with one ASDU whose `ASDUAddress` is 65535. Under the present lines `Find` finds no other ASDU, nothing is logged, and `xValid` stays true. Under the new lines one error from `msgPCheck_IEC60870_ASDURange` with "65535" is logged on that ASDU and `xValid` becomes false. Second, an ASDU at 5 holding one object with `ObjectAddr` 16777216. Today it is silent. With the new lines it logs `msgPCheck_IEC60870_ObjectRange` with "16777216" and the object's text.

Beyond this class, the two new text keys `msgPCheck_IEC60870_ASDURange` and `msgPCheck_IEC60870_ObjectRange` need entries in the language resources. How `GetText` behaves for a missing key still has to be checked. The file header comment describes the class as a pure duplicate check, so it needs to mention the range checks too.

A test should pin the bounds exactly. It should accept ASDU addresses 1 and 65534 and object addresses 0 and 16777215, and reject ASDU addresses 0 and 65535 and object address 16777216, each with exactly one new error on the right ASDU. It should also confirm that a valid, duplicate-free project still leaves `xValid` untouched.

@@ -1,9 +1,10 @@
 /*
- * Checks IEC 60870 ASDUs for duplicate addresses. Check stores the project and mapping in static
+ * Checks IEC 60870 ASDUs for duplicate and unusable addresses. Check stores the project and mapping in static
  * fields and walks every ASDU, first checking its information objects for repeated object
  * addresses and then comparing the ASDU's own address with the other ASDUs. Every duplicate found
  * logs a localized error on the ASDU and clears the caller's flag, which is never set back to
- * true.
+ * true. ASDU and object addresses outside the range the protocol can carry, or reserved by it,
+ * are reported the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         private static CProject _cProject;
         private static CMapping _cMappingList;
 
+        // Common address of the ASDU (two octets): 0 is not used, 65535 is the global address
+        private const int ASDU_ADDR_MIN = 1;
+        private const int ASDU_ADDR_MAX = 65534;
+
+        // Information object address (three octets)
+        private const int OBJECT_ADDR_MIN = 0;
+        private const int OBJECT_ADDR_MAX = 16777215;
+
         public static void Check(CProject cProject, CMapping cMappingList, ref bool xValid)
         {
             _cProject = cProject;
@@ -41,6 +50,7 @@
             {
                 foreach (CASDULayer cASDU in lstElements)
                 {
+                    Check_ASDUAddrRange(cASDU, ref xValid);
                     Check_ObjectAddr(cASDU, ref xValid);
 
                     // Compares the other ASDU's "ASDUAdr_2Byte" property with this ASDU's
@@ -70,6 +80,14 @@
             // Cast throws if a subnode does not implement IInfoObjectServer.
             foreach (IInfoObjectServer itfElement in cASDU.Subnodes.Cast<IInfoObjectServer>().ToList())
             {
+                // The object address must fit into three octets. Reported independently of the
+                // duplicate check below.
+                if (itfElement.ObjectAddr < OBJECT_ADDR_MIN || itfElement.ObjectAddr > OBJECT_ADDR_MAX)
+                {
+                    xValid = false;
+                    CDataManager.StatusLogging.AddStatus(ENUM_MSG_TYPE.ENUM_MSG_ERROR, cASDU, CLanguageModel.GetText("msgPCheck_IEC60870_ObjectRange", itfElement.ObjectAddr.ToString(), itfElement.Text));
+                }
+
                 // Objects count as duplicates only with the same ObjectAddr and the same runtime
                 // type, so two different object types may share an address.
                 IInfoObjectServer duplicateSubnode = cASDU.Subnodes.Cast<IInfoObjectServer>().ToList().Find(x => x != itfElement && x.ObjectAddr == itfElement.ObjectAddr && x.GetType() == itfElement.GetType());
@@ -85,5 +103,16 @@
             }
         }
 
+        /// <summary>Checks the ASDU address against the range usable for a station</summary>
+        private static void Check_ASDUAddrRange(CASDULayer cASDU, ref bool xValid)
+        {
+            // 0 (not used) and 65535 (global address) may not be configured for a single station
+            if (cASDU.ASDUAddress < ASDU_ADDR_MIN || cASDU.ASDUAddress > ASDU_ADDR_MAX)
+            {
+                xValid = false;
+                CDataManager.StatusLogging.AddStatus(ENUM_MSG_TYPE.ENUM_MSG_ERROR, cASDU, CLanguageModel.GetText("msgPCheck_IEC60870_ASDURange", cASDU.ASDUAddress.ToString()));
+            }
+        }
+
     }
 }
